The king detail panel shows only what the player has now. The HP, attack and defense labels show current values. Each skill row shows its current bonus and the exp the next level costs. Nothing shows what that exp buys, so players spend from the shared exp pool without knowing whether a king level or a skill level gives more.

Below max level, the detail panel should show each value beside its next-level value, with the next value highlighted. At max level, and for the summary labels outside the detail panel, the display should stay as it is now.

Today `KingMsgReflesh` fetches one `ConfigPlayerLvData` row for the king's id and current level. It writes `hp`, `atk` and `def` into both label sets. The summary labels `hp`/`atk`/`def` and the detail labels `hp2`/`atk2`/`def2` get identical text. The skill rows work the same way. Each `add` label formats the bonus of the current skill level with G1015, or G1016 for the change time. Each `next` label formats the exp cost of the next level with G1006. So the detail panel shows the price of every upgrade but never its effect.

The data for the effect is already within reach. The next `next` label already reads `ConfigKingSkillDataMgr.Get(n, lv + 1)` for its exp cost, only when the skill is below max. That row also holds the `gold`, `score`, `jianghun` or `changetime` value the player would get. Reading it a second time for the bonus is no riskier than what the cost label does.

The king's stats come from a different table. `ConfigPlayerLvDataMgr.GetData(king_id, king_lv + 1)` is exactly the row this method reads right after the next successful level-up. Any king below `maxLv` can reach that level, so the row has to exist for the panel to draw correctly afterwards. That is why I guard the lookup with `king_lv < maxLv`, the same condition the method already uses for the `nextLv` text and button.

I want one small formatting helper instead of repeating string concatenation in seven places. `PreviewText` takes three arguments: the current text, whether a next level exists, and the next text. It returns the current text alone when there is no next level, or when the next text reads exactly the same. Otherwise it returns the current text, an arrow, and the next text wrapped in an NGUI colour tag that closes with `[-]`.

The equality check matters for flat rows. If a skill level only changes a value the label does not show, an arrow pointing at the same number would be noise. The helper is static, and its colour sits in one private constant, so the highlight can be tuned in one spot.

I considered giving each row a separate "next" label, but the layout has no such object for stats or bonuses. Inventing paths for `Find` would only produce null references. Reusing the existing labels keeps every `Find` path as it is. The catch is that the detail labels must render colour tags. NGUI labels do that by default, but each label's encoding setting in the bundle should still be checked. The wider text also has to fit in the current label widths.

For the king I declare `kingHasNext` and `nextPlayerData`. At max level `nextPlayerData` just falls back to `playerData`, so no unknown row is read and I do not have to assume the config type can be null. Only `hp2`, `atk2` and `def2` go through the helper. The summary labels keep showing the bare current value, because the summary stays compact and only the detail panel is where upgrades happen.

For the skills, the max-level flags `flag1` to `flag4` are currently computed further down, just before the button styling. I now need them before the `add` labels. So I compute them once at the top of the skill section and drop the later declarations, which would otherwise redeclare the same locals and fail to compile. The button blocks keep using the same flags with the same meaning. The `next` labels now test the flags instead of recomputing `ConfigKingSkillDataMgr.GetMaxLv`, which reads the same comparison once rather than three times per skill.

I also fetch the G1015 and G1016 format strings once into locals. The bonus is formatted twice per row now, so looking the strings up eight times would be wasteful. The level-0 case keeps its existing behaviour. The current part still shows the formatted 0 without a config lookup, and the preview reads row 1, the same row the cost label reads for a level-0 skill.

Here is an example for the king. At level 12 of 30, suppose the row for level 12 has hp 1200 and the row for 13 has hp 1350. Today `hp2` reads "1200". With the helper it reads "1200 → 1350", with "→ 1350" in the highlight colour. `hp` on the summary still reads "1200". At level 30 of 30, `kingHasNext` is false, so `hp2` shows just the current value, exactly as before.

Here is an example for a skill. Skill 1 is at level 2, its row gives gold 5, and row 3 gives gold 8. The `add1` label today shows what G1015 renders for 5. With the helper it shows that text, the arrow, and what G1015 renders for 8 in the highlight colour. At the skill's max, `flag1` is false, the label collapses to the current bonus alone, and `next1` stays empty as it is now.

Refresh timing needs nothing new. `KingChangeCb` already routes every king change to `KingMsgReflesh`, and `Reflesh` calls it when the window opens. Each level-up therefore redraws the preview for the following level. After the last level-up the arrow disappears together with the cost text.

I update the comment on the bonus labels to say they now preview the next level, and I move the flag explanation so it still sits above code that matches it. Nothing changes in the click handlers, the exp pool, the badges or the hero slots. `RefleshAllHero`, which `HeroFormationWindow` calls, is untouched.

A test, or a manual pass in the editor, should pin down four cases. First, a king below max shows both stat values in the detail panel and only the current value on the summary. Second, a king at max shows no arrow and reads no row past the last level. Third, a level-0 skill shows its current value as 0 and previews the row-1 bonus. Fourth, a skill at max shows only its current bonus. It is also worth checking a row where the next bonus equals the current one, to confirm no arrow appears.

@@ -230,12 +230,16 @@
         ConfigKingLvData kingData = ConfigKingLvDataMgr.Get(GameData.kingData.king_lv);
 
         ConfigPlayerLvData playerData = ConfigPlayerLvDataMgr.GetData(GameData.kingData.king_id, GameData.kingData.king_lv);
+        // The detail labels preview the stats of the next level. That row is the one drawn here right
+        // after the next level-up, so it is read only below max level. The summary labels stay plain.
+        bool kingHasNext = GameData.kingData.king_lv < maxLv;
+        ConfigPlayerLvData nextPlayerData = kingHasNext ? ConfigPlayerLvDataMgr.GetData(GameData.kingData.king_id, GameData.kingData.king_lv + 1) : playerData;
         hp.text = playerData.hp + string.Empty;
-        hp2.text = playerData.hp + string.Empty;
+        hp2.text = PreviewText(playerData.hp + string.Empty, kingHasNext, nextPlayerData.hp + string.Empty);
         atk.text = playerData.attack + string.Empty;
-        atk2.text = playerData.attack + string.Empty;
+        atk2.text = PreviewText(playerData.attack + string.Empty, kingHasNext, nextPlayerData.attack + string.Empty);
         def.text = playerData.defense + string.Empty;
-        def2.text = playerData.defense + string.Empty;
+        def2.text = PreviewText(playerData.defense + string.Empty, kingHasNext, nextPlayerData.defense + string.Empty);
         // At max level the button stops taking clicks, turns black and swaps its two child icons.
         nextLv.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled =  GameData.kingData.king_lv < maxLv;
         nextLv.transform.GetChild(0).gameObject.GetComponent<UISprite>().color = GameData.kingData.king_lv < maxLv ? Color.white : Color.black;
@@ -247,12 +251,25 @@
         // At max level the button child is hidden entirely and child 1 is shown in its place.
         nextLv.transform.GetChild(0).gameObject.SetActive(GameData.kingData.king_lv < maxLv);
         nextLv.transform.GetChild(1).gameObject.SetActive(GameData.kingData.king_lv >= maxLv);
+        // A flag is true while the skill is below max. It drives the bonus preview, the cost text and
+        // the button state below.
+        bool flag1 = GameData.kingData.king_skill1_lv < ConfigKingSkillDataMgr.GetMaxLv(1);
+        bool flag2 = GameData.kingData.king_skill2_lv < ConfigKingSkillDataMgr.GetMaxLv(2);
+        bool flag3 = GameData.kingData.king_skill3_lv < ConfigKingSkillDataMgr.GetMaxLv(3);
+        bool flag4 = GameData.kingData.king_skill4_lv < ConfigKingSkillDataMgr.GetMaxLv(4);
         // Shows the current bonus. Level 0 shows 0 without a config lookup. Skills 1–3 show gold,
-        // score and jianghun with G1015, while skill 4 shows changetime with G1016.
-        add1.text = String.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1015).value, GameData.kingData.king_skill1_lv > 0 ? ConfigKingSkillDataMgr.Get(1, GameData.kingData.king_skill1_lv).gold : 0);
-        add2.text = String.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1015).value, GameData.kingData.king_skill2_lv > 0 ? ConfigKingSkillDataMgr.Get(2, GameData.kingData.king_skill2_lv).score : 0);
-        add3.text = String.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1015).value, GameData.kingData.king_skill3_lv > 0 ? ConfigKingSkillDataMgr.Get(3, GameData.kingData.king_skill3_lv).jianghun : 0);
-        add4.text = String.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1016).value, GameData.kingData.king_skill4_lv > 0 ? ConfigKingSkillDataMgr.Get(4, GameData.kingData.king_skill4_lv).changetime : 0);
+        // score and jianghun with G1015, while skill 4 shows changetime with G1016. Below max the
+        // bonus of the next level is previewed too, read from the same row as its cost.
+        string addFmt = ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1015).value;
+        string timeFmt = ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1016).value;
+        add1.text = PreviewText(String.Format(addFmt, GameData.kingData.king_skill1_lv > 0 ? ConfigKingSkillDataMgr.Get(1, GameData.kingData.king_skill1_lv).gold : 0),
+            flag1, flag1 ? String.Format(addFmt, ConfigKingSkillDataMgr.Get(1, GameData.kingData.king_skill1_lv + 1).gold) : string.Empty);
+        add2.text = PreviewText(String.Format(addFmt, GameData.kingData.king_skill2_lv > 0 ? ConfigKingSkillDataMgr.Get(2, GameData.kingData.king_skill2_lv).score : 0),
+            flag2, flag2 ? String.Format(addFmt, ConfigKingSkillDataMgr.Get(2, GameData.kingData.king_skill2_lv + 1).score) : string.Empty);
+        add3.text = PreviewText(String.Format(addFmt, GameData.kingData.king_skill3_lv > 0 ? ConfigKingSkillDataMgr.Get(3, GameData.kingData.king_skill3_lv).jianghun : 0),
+            flag3, flag3 ? String.Format(addFmt, ConfigKingSkillDataMgr.Get(3, GameData.kingData.king_skill3_lv + 1).jianghun) : string.Empty);
+        add4.text = PreviewText(String.Format(timeFmt, GameData.kingData.king_skill4_lv > 0 ? ConfigKingSkillDataMgr.Get(4, GameData.kingData.king_skill4_lv).changetime : 0),
+            flag4, flag4 ? String.Format(timeFmt, ConfigKingSkillDataMgr.Get(4, GameData.kingData.king_skill4_lv + 1).changetime) : string.Empty);
         // For example, skill level 3 of 10 gives 0.3.
         sli1.value = GameData.kingData.king_skill1_lv * 1.0f / ConfigKingSkillDataMgr.GetMaxLv(1);
         sli2.value = GameData.kingData.king_skill2_lv * 1.0f / ConfigKingSkillDataMgr.GetMaxLv(2);
@@ -260,14 +277,13 @@
         sli4.value = GameData.kingData.king_skill4_lv * 1.0f / ConfigKingSkillDataMgr.GetMaxLv(4);
         // The cost comes from the next level's row. Text is empty at max so no row past the last
         // level is read.
-        next1.text = GameData.kingData.king_skill1_lv < ConfigKingSkillDataMgr.GetMaxLv(1) ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value,ConfigKingSkillDataMgr.Get(1, GameData.kingData.king_skill1_lv + 1).exp) : string.Empty;
-        next2.text = GameData.kingData.king_skill2_lv < ConfigKingSkillDataMgr.GetMaxLv(2) ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(2, GameData.kingData.king_skill2_lv + 1).exp) : string.Empty;
-        next3.text = GameData.kingData.king_skill3_lv < ConfigKingSkillDataMgr.GetMaxLv(3) ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(3, GameData.kingData.king_skill3_lv + 1).exp) : string.Empty;
-        next4.text = GameData.kingData.king_skill4_lv < ConfigKingSkillDataMgr.GetMaxLv(4) ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(4, GameData.kingData.king_skill4_lv + 1).exp) : string.Empty;
+        next1.text = flag1 ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(1, GameData.kingData.king_skill1_lv + 1).exp) : string.Empty;
+        next2.text = flag2 ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(2, GameData.kingData.king_skill2_lv + 1).exp) : string.Empty;
+        next3.text = flag3 ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(3, GameData.kingData.king_skill3_lv + 1).exp) : string.Empty;
+        next4.text = flag4 ? string.Format(ConfigMultilingualDataMgr.Get((int)MultilingualConts.G1006).value, ConfigKingSkillDataMgr.Get(4, GameData.kingData.king_skill4_lv + 1).exp) : string.Empty;
 
         // Below max the button is shown. At max it is hidden and the sibling "Levelmax" is shown
         // instead. Scale is reset to 1 on every redraw.
-        bool flag1 = GameData.kingData.king_skill1_lv < ConfigKingSkillDataMgr.GetMaxLv(1);
         BtnSkill1Levelup.GetComponent<BoxCollider>().enabled = flag1;
         BtnSkill1Levelup.GetComponent<UISprite>().color = flag1 ? Color.white : Color.black;
         BtnSkill1Levelup.transform.GetChild(0).gameObject.SetActive(flag1);
@@ -277,7 +293,6 @@
         BtnSkill1Levelup.SetActive(flag1);
         BtnSkill1Levelup.transform.parent.Find("Levelmax").gameObject.SetActive(!flag1);
 
-        bool flag2 = GameData.kingData.king_skill2_lv < ConfigKingSkillDataMgr.GetMaxLv(2);
         BtnSkill2Levelup.GetComponent<BoxCollider>().enabled = flag2;
         BtnSkill2Levelup.GetComponent<UISprite>().color = flag2 ? Color.white : Color.black;
         BtnSkill2Levelup.transform.GetChild(0).gameObject.SetActive(flag2);
@@ -286,7 +301,6 @@
         BtnSkill2Levelup.SetActive(flag2);
         BtnSkill2Levelup.transform.parent.Find("Levelmax").gameObject.SetActive(!flag2);
 
-        bool flag3 = GameData.kingData.king_skill3_lv < ConfigKingSkillDataMgr.GetMaxLv(3);
         BtnSkill3Levelup.GetComponent<BoxCollider>().enabled = flag3;
         BtnSkill3Levelup.GetComponent<UISprite>().color = flag3 ? Color.white : Color.black;
         BtnSkill3Levelup.transform.GetChild(0).gameObject.SetActive(flag3);
@@ -295,7 +309,6 @@
         BtnSkill3Levelup.SetActive(flag3);
         BtnSkill3Levelup.transform.parent.Find("Levelmax").gameObject.SetActive(!flag3);
 
-        bool flag4 = GameData.kingData.king_skill4_lv < ConfigKingSkillDataMgr.GetMaxLv(4);
         BtnSkill4Levelup.GetComponent<BoxCollider>().enabled = flag4;
         BtnSkill4Levelup.GetComponent<UISprite>().color = flag4 ? Color.white : Color.black;
         BtnSkill4Levelup.transform.GetChild(0).gameObject.SetActive(flag4);
@@ -310,6 +323,25 @@
             levelEff.SetActive(false);
         }
     }
+    /// <summary>
+    /// Highlight colour of the next-level value in the detail panel.
+    /// </summary>
+    private const string NextValueColor = "[7CFC00]";
+
+    /// <summary>
+    /// Shows a detail value together with its value after the next upgrade, e.g. "1200" and "1350"
+    /// give "1200 → 1350" with the arrow part coloured. With no next level, or when the next value
+    /// reads the same, only the current value is shown.
+    /// </summary>
+    private static string PreviewText(string current, bool hasNext, string next)
+    {
+        if (!hasNext || next == current)
+        {
+            return current;
+        }
+        return current + " " + NextValueColor + "→ " + next + "[-]";
+    }
+
     public void OnClickBack(GameObject go)
     {
         AudioManager.PlayBtnClickSnd();
